Saving a model that may or may not already be in the store takes two calls today: callers have to try an update or a read first, then decide whether to create. I want one call, for one model or for a batch, that stores each model whether or not it already exists.

Today the layer offers Create, which inserts and casts LiteDB's returned id to int, and Update, which returns false when no document has the model's Id. A caller that wants "store this, whatever its state" has to call Update, check the bool, and then call Create. Each of those calls takes the lock on its own, so another thread can slip in between the update and the create. For example, with a model whose Id is 7 and no stored document 7, Update returns false and writes nothing. A second call to Create is then needed. With a stored document 5, Update returns true and there is nothing more to do.

LiteDB's collection already has Upsert for one document and for a sequence. Wrapping it the same way as the other CRUD methods keeps the existing shape. Each wrapper takes the same lock, uses the collection named after typeof(T).Name, and has the same IDataModel constraint. It also makes the whole operation atomic under _lock. A Read-then-choose helper inside this class would repeat what LiteDB does in one engine call, so I won't write one. Create and Update stay exactly as they are, so no current caller changes.

For the new behaviour: model 7 (not stored) is inserted and the single-model Upsert returns true. Model 5 (stored) is updated in place and it returns false. The sequence overload returns LiteDB's count of documents that were inserted rather than updated. So a batch of models 5 and 7 gives 1. A model whose Id is still its default value is probably given a fresh auto id by LiteDB's mapper, the same way Create works. A test should check this, along with the true/false results and the batch count. Both overloads are named Upsert. A list argument should bind to the IEnumerable overload, because a list does not satisfy the IDataModel constraint on the single-model overload.

The header comment lists the operations that use the open database, so it should also name upsert.

@@ -1,8 +1,8 @@
 /*
  * Stores data models in a LiteDB file, with each model type in a collection named after the type's
  * simple name. The constructor registers global BSON conversions for Version and Type. An
- * Initialize overload opens the file, and the create, read, update and delete methods then use the
- * open database. All database access and Dispose share one lock.
+ * Initialize overload opens the file, and the create, read, update, upsert and delete methods
+ * then use the open database. All database access and Dispose share one lock.
  */
 #region
 
@@ -114,6 +114,23 @@
             }
         }
 
+        public bool Upsert<T>(T i_Model) where T : IDataModel {
+            lock(_lock) {
+                // Updates the stored document with the model's Id, or inserts the model when there
+                // is none; true means it was inserted.
+                return _liteDatabase.GetCollection<T>(typeof(T).Name)
+                                    .Upsert(i_Model);
+            }
+        }
+
+        public int Upsert<T>(IEnumerable<T> i_Models) where T : IDataModel {
+            lock(_lock) {
+                // Returns how many of the models were inserted rather than updated.
+                return _liteDatabase.GetCollection<T>(typeof(T).Name)
+                                    .Upsert(i_Models);
+            }
+        }
+
         public bool Delete<T>(T i_Model) where T : IDataModel {
             lock(_lock) {
                 // Only the passed model's Id is used to find the document to delete.
